The gating popup takes its digit button labels from the copy in the config. When a button is tapped, though, the answer box does not show that label. It shows a hard-coded digit instead. If the copy gives a digit any text other than the plain digit, the player sees one thing on the button and another in the answer box.

The answer is also judged, and input locked, by comparing the displayed text. So simply showing the label would break validation.

The box should show exactly what the tapped button shows. The answer should be judged by which digit was tapped. Attempts and events should behave as they do today.

Today the popup reads each digit button's label with SB_Utils.GetNodeValueFromConfigXML from the "config/copy/gating_popup/numbers/text" copy, keyed by the ids "1" to "9". The label is therefore copy, not code. When a button is released, OnBtnHandler maps the button name to a literal string and passes it to numberChosen. numberChosen writes that literal into _sumText, starts the 0.8 second wait, and ValidateSum then compares _sumText.text with _sum.ToString(). The config label never takes part in entering an answer. The answer box always shows the literal digit, whatever the button shows.

That is the mismatch. Say the copy for id "7" is any string other than "7". Tapping the button that shows that string puts "7" into the answer box. Say the entry is missing and the button shows nothing. The box still fills in "7". Copy exists precisely so the buttons can differ from the literals, so the entered answer should follow it.

The obvious fix would be to write the label into _sumText. On its own that breaks two things. ValidateSum decides right or wrong by text equality with _sum.ToString(), so a label that is not the plain digit could never be right. numberChosen also uses the text as its lock: it accepts a tap only while _sumText.text is "?". Display and state are tangled, and the cure is to separate them.

I am giving the popup two pieces of state. _answer holds the value of the tapped digit, or -1 while none is taken. _acceptingAnswer is true only while the current question is open for input. CreateSum opens input whenever it sets a question, right after it writes "?" into _sumText. numberChosen closes input on the first accepted tap. ValidateSum compares _answer with _sum as integers. The text field becomes display only.

numberChosen keeps its name and its string parameter, which is the digit id. It is protected, so a subclass may probably call it, and the switch in OnBtnHandler can stay exactly as it is. Inside, it parses the id with int.TryParse. Something that is not a number is ignored rather than counted as a wrong try. It then looks up the label with the same GetNodeValueFromConfigXML call Init uses. If that comes back null or empty, it falls back to the id. What a missing copy entry returns is probably one of those two, so the fallback covers both.

Init and numberChosen must read the same copy, or the box could drift from the button again. So I am hoisting the path into a private constant, NUMBERS_COPY_PATH, and using it for the nine label reads in Init as well. The string is the same, so the labels Init sets do not change. A public or protected name for it is not needed; nothing outside the class reads it.

Here is an example. CreateSum picks 7 and 3, so the question reads 21 / 3 = ? with _sum at 7. Under the present lines, tapping input_7 writes "7" and validation compares "7" with "7": success. Under the new lines the box shows the copy for id "7", which is "7" if the copy is plain, and _answer 7 equals _sum 7: success either way. Tapping input_4 on the same question gives _answer 4, which is not 7. _numTries goes to 1, a new question is set with input open again, and OnGatingFailed fires, as it does now.

The timing and lock behaviour must stay identical. After the first accepted tap, _acceptingAnswer is false, so further taps during the 0.8 second wait are ignored. That matches the old "text is no longer ?" rule. On success nothing reopens input, so the popup stays frozen on the chosen digit until a listener closes it. The old code behaved the same, since the text never returned to "?". On the third miss ValidateSum returns before CreateSum, so input stays closed while the popup plays its outro, again as before. Earlier misses still set the new question before OnGatingFailed is raised, so listeners see the new question.

There is one small difference at start-up. The old lock depended on whatever the prefab's answer text was before Init ran. If that text happened to be "?", a tap before the first question could have been compared against _sum at 0. Now input opens only once CreateSum has set a question. Buttons are probably not tappable before Init anyway, so this is harmless.

Several comments need mending because they describe the text-based behaviour. These are the file header, the summary on numberChosen and the summary on ValidateSum, which says the answer is checked by comparing text. The CreateSum comment about single-digit answers stays true: every quotient from the list is a digit one of the buttons can enter. The question numbers themselves are still written with ToString. Localising them is a separate matter and not part of this change.

Events, constants and the delegate signatures stay untouched. The manager's subscription and the scenes' switch on GATING_SUCCESS see exactly what they see now. OnDestroy needs nothing new, because the added fields are value types.

A test should pin down four things. First, with a copy entry that differs from its id, tapping that digit shows the copy in the answer box and still raises OnGatingSuccess when the value is right. Second, a missing copy entry falls back to the digit itself. Third, a second tap inside the wait neither changes the box nor starts a second validation. Fourth, three wrong values close the popup without raising OnGatingFailed on the third.

@@ -1,8 +1,8 @@
 /*
  * Gate that asks a division question and raises an event on the right answer. CreateSum picks the
  * quotient from a fixed list and a random divisor, multiplies them for the dividend and shows "?"
- * as the answer. A digit button fills in the answer only while it still shows "?", then a
- * coroutine waits 0.8 seconds and ValidateSum compares that text with the quotient. A right answer
+ * as the answer. While the question is open a digit button fills in its own configured label, then
+ * a coroutine waits 0.8 seconds and ValidateSum compares that digit's value with the quotient. A right answer
  * raises OnGatingSuccess. A wrong one counts a try, sets a new question and raises OnGatingFailed,
  * and the third wrong answer closes the popup instead.
  */
@@ -46,6 +46,18 @@
 		private int _numTries = 0;		
 				
 		private int _operation = 0;
+		
+		/// <summary>
+		/// Copy path of the digit labels; ids "1" to "9" match the strings numberChosen receives.
+		/// </summary>
+		private const string NUMBERS_COPY_PATH = "config/copy/gating_popup/numbers/text";
+		
+		/// <summary>
+		/// Value of the digit tapped for the current question, or -1 while none is taken. Input is
+		/// open only while _acceptingAnswer is true; CreateSum opens it and the first tap closes it.
+		/// </summary>
+		private int _answer = -1;
+		private bool _acceptingAnswer = false;
 		
 		private SB_TextField _num1Text;
 		private SB_TextField _num2Text;
@@ -94,15 +106,15 @@
 			_input8 = transform.Find("panel/input_buttons/input_8").GetComponent<SB_Button>();
 			_input9 = transform.Find("panel/input_buttons/input_9").GetComponent<SB_Button>();
 				
-			_input1.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","1", "id");
-			_input2.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","2", "id");
-			_input3.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","3", "id");
-			_input4.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","4", "id");
-			_input5.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","5", "id");
-			_input6.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","6", "id");
-			_input7.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","7", "id");
-			_input8.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","8", "id");
-			_input9.label = SB_Utils.GetNodeValueFromConfigXML("config/copy/gating_popup/numbers/text","9", "id");
+			_input1.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"1", "id");
+			_input2.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"2", "id");
+			_input3.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"3", "id");
+			_input4.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"4", "id");
+			_input5.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"5", "id");
+			_input6.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"6", "id");
+			_input7.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"7", "id");
+			_input8.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"8", "id");
+			_input9.label = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH,"9", "id");
 
 			// Each digit label is placed at local (0,0,1) under its button.
 			Vector3 offset = new Vector3(0,0,1);
@@ -157,15 +169,29 @@
 		}
 		
 		/// <summary>
-		/// Only the first digit after a question is shown is taken. The answer text stops being "?"
-		/// until CreateSum resets it, so taps during the 0.8 second wait are ignored.
+		/// Only the first digit after a question is shown is taken. The answer box shows the same
+		/// configured label as the tapped button, while the digit's value is kept for ValidateSum.
+		/// Input stays closed until CreateSum sets a new question, so taps during the 0.8 second
+		/// wait are ignored.
 		/// </summary>
 		protected void numberChosen(string num){
 			
-			if(_sumText.text != "?")
+			if(!_acceptingAnswer)
 				return;
 			
-			_sumText.text = num;
+			int value;
+			if(!int.TryParse(num, out value))
+				return;
+			
+			// Same lookup Init uses for the button labels; fall back to the plain digit when the
+			// copy has no entry for it.
+			string shown = SB_Utils.GetNodeValueFromConfigXML(NUMBERS_COPY_PATH, num, "id");
+			if(string.IsNullOrEmpty(shown))
+				shown = num;
+			
+			_acceptingAnswer = false;
+			_answer = value;
+			_sumText.text = shown;
 			StartCoroutine( WaitThenValidateSum() );
 		}
 		
@@ -205,16 +231,21 @@
 			_num2Text.text = _num2.ToString();
 			_equalsText.text = "=";
 			_sumText.text = "?";
-		}
-		
-		/// <summary>
-		/// The answer is checked by comparing text, so the digit shown must equal _sum.ToString().
+			
+			// The new question is open for exactly one digit.
+			_answer = -1;
+			_acceptingAnswer = true;
+		}
+		
+		/// <summary>
+		/// The answer is checked by the value of the tapped digit, not by the text shown, so any
+		/// configured label for that digit is judged the same way.
 		/// On the third miss the popup closes with OPTION_CLOSE and OnGatingFailed is not raised.
 		/// Earlier misses get a fresh question before the event fires, so listeners see the new
 		/// question already set.
 		/// </summary>
 		private void ValidateSum(){
-			if(_sumText.text == _sum.ToString()){
+			if(_answer == _sum){
 				if(OnGatingSuccess != null)
 					OnGatingSuccess(this, GATING_SUCCESS);
 			}else{
